Several numeric options accept any integer. A negative embedded delay, splitter distance, filter interval or wait, a zero or negative packet count, dashboard maximum or filter item maximum, and a browser linker port outside 1 to 65535 are all stored as given. They are also written back to the options file, so one bad value survives every later save. Each of these options should reject values outside its sensible range and use its documented default instead. This must hold whether the value comes from code or from a loaded file, and loading must not fail over one bad number.

The integer options in this partial class are plain auto-properties with a DefaultValue attribute. Comments in the file already admit the gap. One says nothing clamps EmbeddedDelay or EmbeddedSplitterDistance. Another says the browser linker port does not reject values outside 1 to 65535. Others say IsOnlineVPNPacketCount does not reject zero or negative counts and that GroupDashboardDisplayMax accepts any int. FilterInterval and the last delay in the file are described the same way. FilterMaxItem has no comment, but its auto-property behaves the same.

The cause is that every one of these is a bare auto-property. XmlSerializer fills public properties through their setters, so a hand-edited or damaged file hands its number straight to the field. Code that sets the option from a dialog does the same. The value is then compared against the DefaultValue, found to differ, and written out again. Nothing ever brings it back to a usable number.

I want a single rule applied to all eight of them. Each option gets a valid range, and a value inside it is kept. A value outside it is replaced by that option's DefaultValue. The wait and size options are EmbeddedDelay, EmbeddedSplitterDistance, FilterInterval and the last delay, and they accept zero and anything positive. The count options are FilterMaxItem, GroupDashboardDisplayMax and IsOnlineVPNPacketCount, and they accept one and anything above. The port accepts 1 to 65535 inclusive.

I considered clamping to the nearest bound instead of falling back. Clamping is wrong for the port, because 70000 becoming 65535 gives a port nobody chose. It is also doubtful for delays, where minus five becoming zero silently means "do not wait at all". The DefaultValue is already the documented, expected value for each option, so it is the honest replacement. It has a second advantage. A corrected value equals the attribute, so the serializer leaves it out on the next save, and the file heals itself.

Throwing from the setter was the other option the code suggests, and I reject it. During deserialization an exception from a property setter aborts the whole read. One bad number would then cost the user every other option in the file. Validating in the scattered places that read these options would also work for one reader but not the next. The setter is the one spot that both the loader and ordinary code pass through.

For the mechanics I add one private static helper, ValueInRangeOrDefault. It takes the value, an inclusive minimum and maximum, and the fallback, and it returns the value when it is in range. Each of the eight properties becomes an explicit property with a private backing field, in the same way the file already uses a backing field for DuplicateEntryReportConfiguration. The getter returns the field, and the setter stores the helper's result. I declare the eight fields together near the top of the class, so they are easy to find next to the class's other state.

The fallback literal in each setter is the same number as the DefaultValue attribute directly above it. That pairing matters for the reason the class comment gives. If the fallback and the attribute differed, a corrected value would be written to the XML as a non-default. Keeping the two literals side by side, a few lines apart, makes a mismatch easy to spot in review. Using int.MaxValue as the upper bound means only the port gets an upper limit. I have no basis in these lines for capping delays or counts, and inventing a cap would reject values someone may legitimately use.

The getters do not re-check. A backing field that nothing has assigned holds zero, and it is read back as zero. The eight fields are new, so they can only be written through the setters. The constructor in the defaults file therefore probably assigns these options through the properties, and each assignment runs through the check with a value that passes. That still has to be checked. An option the constructor does not assign reads as zero until something sets it, just as it did before.

Zero deserves care because the ranges differ on it. For the delays, the splitter distance and the filter interval, zero is a plausible deliberate choice, meaning no wait or no offset, so it stays. For the counts it is almost certainly not deliberate. A filter that shows at most zero items or a dashboard that displays zero groups probably shows nothing, and a packet count of zero probably makes the online check meaningless. So zero falls back there. For the port, zero is not a valid listening port, so the range starts at one.

Two examples with values. Setting HttpBrowserLinkerRDMPort to 70000 today stores 70000, returns 70000 and writes the element with 70000 on save. With the check, the setter stores 19443, the getter returns 19443, and the serializer omits the element because it equals the attribute. Loading a file that contains minus 5 for EmbeddedDelay today yields minus 5. With the check it yields 1200, and the next save drops the element.

A boundary example for the counts follows. Setting IsOnlineVPNPacketCount to 1 keeps 1, and setting it to 0 gives 3. For the port, 1 and 65535 are kept exactly, while 0 and 65536 both give 19443.

The comments that describe the old behaviour become false and need rewriting. The file header says no setter checks ranges, so it now has to say that these numeric options check theirs and every other setter still stores what it is given. The comments on the embedded pair, the filter interval, the dashboard maximum, the port, the packet count and the last delay each state the accepted range and the fallback instead. The remark on the last delay about omission and the starting value stays, because it remains true for an in-range 60.

Callers see exactly one difference, the one the task asks for: out-of-range numbers read back as the default. In-range values, property names, types, XML element names and the DefaultValue numbers stay the same. Files saved before the check therefore load unchanged unless they held a bad value, and an IOption declaration with get and set is still satisfied. The unrelated telnet code that uses its own Option type is untouched.

A test should cover, for each of the eight options, the lowest accepted value, one below it, and, for the port, the highest accepted value and one above. It should assert the getter returns the value or the attribute's default respectively. A second test should deserialize XML containing an out-of-range element. That test should assert the load succeeds, that the other options in the same file arrive intact, and that re-serializing omits the corrected element.

@@ -4,8 +4,10 @@
  * to that default. Four array properties wrap a private list: the getter hands out a fresh array
  * copy, and the setter empties the list and refills it, treating null as empty. The list views
  * ExecutableOverrideList and Filters are marked XmlIgnore, so each collection reaches the XML only
- * once, through its array form. No setter checks ranges or content; what a value means is left to
- * the code that reads these options.
+ * once, through its array form. The numeric options that count, wait, size or address something
+ * check their range in the setter and fall back to their DefaultValue when a value lies outside
+ * it; every other setter stores what it is given, and what a value means is left to the code that
+ * reads these options.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 {
     public partial class Option : IOption
     {
+        // Backing fields for the numeric options whose setters check a range. The setters are
+        // their only writers; until something assigns them they hold zero.
+        private int embeddedDelay;
+        private int embeddedSplitterDistance;
+        private int filterInterval;
+        private int filterMaxItem;
+        private int groupDashboardDisplayMax;
+        private int httpBrowserLinkerRDMPort;
+        private int isOnlineVPNPacketCount;
+        private int keePassDelay;
+
         /// <summary>
         /// DefaultValue tells the serializer and designers what to compare against; it does not
         /// assign the property. If the object starts with a different value, a saved value equal to
@@ -101,15 +114,37 @@
         }
 
         /// <summary>
-        /// EmbeddedDelay and EmbeddedSplitterDistance are raw ints. Nothing here clamps them, so
-        /// zero or negative values are stored as given.
+        /// EmbeddedDelay and EmbeddedSplitterDistance accept zero and any positive value. A
+        /// negative value cannot be a wait or a splitter position, so the setter stores the
+        /// DefaultValue instead. The fallback always equals the attribute, so a corrected value is
+        /// left out of the XML on the next save.
         /// </summary>
         [DefaultValue(1200)]
-        public int EmbeddedDelay { get; set; }
+        public int EmbeddedDelay
+        {
+            get
+            {
+                return this.embeddedDelay;
+            }
+            set
+            {
+                this.embeddedDelay = ValueInRangeOrDefault(value, 0, int.MaxValue, 1200);
+            }
+        }
 
 
         [DefaultValue(310)]
-        public int EmbeddedSplitterDistance { get; set; }
+        public int EmbeddedSplitterDistance
+        {
+            get
+            {
+                return this.embeddedSplitterDistance;
+            }
+            set
+            {
+                this.embeddedSplitterDistance = ValueInRangeOrDefault(value, 0, int.MaxValue, 310);
+            }
+        }
 
 
         [DefaultValue(EmptyUserVaultSearchPromptForCredentials.Yes)]
@@ -311,19 +346,43 @@
 
 
         /// <summary>
-        /// Plain int with no range check. 300 is only the value left out of the XML; zero or
-        /// negative intervals are stored as given.
+        /// Accepts zero and any positive interval. A negative interval is replaced by 300, the
+        /// same value that is left out of the XML.
         /// </summary>
         [DefaultValue(300)]
-        public int FilterInterval { get; set; }
+        public int FilterInterval
+        {
+            get
+            {
+                return this.filterInterval;
+            }
+            set
+            {
+                this.filterInterval = ValueInRangeOrDefault(value, 0, int.MaxValue, 300);
+            }
+        }
 
 
         [DefaultValue(FilterLocation.ContextMenuTreeView)]
         public FilterLocation FilterLocation { get; set; }
 
 
+        /// <summary>
+        /// A maximum number of items, so at least one is required. Zero or a negative count is
+        /// replaced by 10.
+        /// </summary>
         [DefaultValue(10)]
-        public int FilterMaxItem { get; set; }
+        public int FilterMaxItem
+        {
+            get
+            {
+                return this.filterMaxItem;
+            }
+            set
+            {
+                this.filterMaxItem = ValueInRangeOrDefault(value, 1, int.MaxValue, 10);
+            }
+        }
 
 
         [DefaultValue(NavigationFilterMode.And)]
@@ -405,11 +464,21 @@
         public bool GrabInput { get; set; }
 
         /// <summary>
-        /// GroupDashboardDisplayMax and the mode below are saved independently, and the setter
-        /// accepts any int, not only positive counts.
+        /// GroupDashboardDisplayMax and the mode below are saved independently. The setter keeps
+        /// only positive counts; zero or a negative count is replaced by 250.
         /// </summary>
         [DefaultValue(250)]
-        public int GroupDashboardDisplayMax { get; set; }
+        public int GroupDashboardDisplayMax
+        {
+            get
+            {
+                return this.groupDashboardDisplayMax;
+            }
+            set
+            {
+                this.groupDashboardDisplayMax = ValueInRangeOrDefault(value, 1, int.MaxValue, 250);
+            }
+        }
 
         [DefaultValue(GroupDashboardDisplayMode.Top)]
         public GroupDashboardDisplayMode GroupDashboardDisplayMode { get; set; }
@@ -698,11 +767,21 @@
         public string HpRGSInstallationPath { get; set; }
 
         /// <summary>
-        /// Port stored as a plain int. Values outside 1 to 65535 are not rejected here, and 19443
-        /// is only the value omitted when saving.
+        /// Port in the range 1 to 65535 inclusive. Any value outside that range is replaced by
+        /// 19443, which is also the value omitted when saving.
         /// </summary>
         [DefaultValue(19443)]
-        public int HttpBrowserLinkerRDMPort { get; set; }
+        public int HttpBrowserLinkerRDMPort
+        {
+            get
+            {
+                return this.httpBrowserLinkerRDMPort;
+            }
+            set
+            {
+                this.httpBrowserLinkerRDMPort = ValueInRangeOrDefault(value, 1, 65535, 19443);
+            }
+        }
 
         [DefaultValue("")]
         public string HyperVInstallationPath { get; set; }
@@ -957,21 +1036,58 @@
         public InventoryOption Inventory { get; set; }
 
         /// <summary>
-        /// Count stored as given. 3 is only the value used for omission, and the setter does not
-        /// reject zero or negative counts.
+        /// At least one packet is required. Zero or a negative count is replaced by 3, the value
+        /// used for omission.
         /// </summary>
         [DefaultValue(3)]
-        public int IsOnlineVPNPacketCount { get; set; }
+        public int IsOnlineVPNPacketCount
+        {
+            get
+            {
+                return this.isOnlineVPNPacketCount;
+            }
+            set
+            {
+                this.isOnlineVPNPacketCount = ValueInRangeOrDefault(value, 1, int.MaxValue, 3);
+            }
+        }
 
 
         [DefaultValue(JumpDisplayClue.None)]
         public JumpDisplayClue JumpDisplayClue { get; set; }
 
         /// <summary>
-        /// Accepts any int. A value of 60 is left out of the XML, so on load it comes from the
-        /// object's starting value.
+        /// Accepts zero and any positive value; a negative value is replaced by 60. A value of 60
+        /// is left out of the XML, so on load it comes from the object's starting value.
         /// </summary>
         [DefaultValue(60)]
-        public int KeePassDelay { get; set; }
+        public int KeePassDelay
+        {
+            get
+            {
+                return this.keePassDelay;
+            }
+            set
+            {
+                this.keePassDelay = ValueInRangeOrDefault(value, 0, int.MaxValue, 60);
+            }
+        }
+
+        /// <summary>
+        /// Returns value when it lies between minimum and maximum, both inclusive, and fallback
+        /// otherwise. The numeric options pass their own DefaultValue as the fallback, so a
+        /// rejected value reads back as the default and is left out of the XML on the next save.
+        /// Falling back instead of throwing keeps one bad number in a saved file from failing the
+        /// whole load.
+        /// </summary>
+        private static int ValueInRangeOrDefault(int value, int minimum, int maximum, int fallback)
+        {
+            if (value < minimum || value > maximum)
+            {
+                return fallback;
+            }
+
+            return value;
+        }
     }
 }
